A link between a user text and a text group may be built before either of them is saved. The link copies the id only at the moment the object is assigned, so for a new text or group it keeps the "no id" marker even after that object has been saved. The link's ids should follow a linked object that gets its id later, both when callers read them and when the row's values are stored. Assigning a plain id or another object must still override the earlier one. Otherwise a link can lose its text or group.

The two object setters, UserText and TextGroup, read the id of the assigned object once and hand it to SetProperty together with a ref to the matching attribute. That is right for an object that already has an id. For one that is still new, the id is int.MinValue, which the comment on the UserText setter describes as the marker a new record starts with. So the attribute receives the same value it would get for null, and nothing in these properties looks at the object again. The header promises that the id and the object stay in step, but that holds only at the moment of assignment.

This order of events is an ordinary one here. TextGroup creates a link, assigns UserText and then TextGroup = this, and elsewhere checks link.UserText.IsNew and calls Save on the text. Whether it then writes the id back into the link still has to be checked, but the link should not depend on every caller remembering to do so.

Take a new text assigned to a new link, where saving the text gives it id 12. With the present lines, link.IDUserText returns int.MinValue before the save and still int.MinValue after it, because the getter only returns the stored attribute. With the new lines it returns int.MinValue before and 12 after. For a text that already has id 7 when it is assigned, both versions give 7 straight away.

I could compare the cached _UserText with the attribute whenever the attribute holds int.MinValue, without any extra state. That goes wrong when a caller assigns text 7 and then sets IDUserText to int.MinValue to clear the link: the cached object may still be there, and its id would come back. So I keep a separate reference that is filled only when the assigned object has no id yet. The id setters drop it, and so does assigning null or an object that has an id. In that clearing example the result stays int.MinValue.

Fixing only the public getters would not be enough. The header says the base class reaches the row's values through Attributes, so saving the link probably never touches IDUserText or IDTextGroup. The Attributes getter therefore has to bring the ids up to date before it hands out the holder. The id getters do it too, after CheckAttributes, so that anything that call loads is in place first. The object getters pass IDUserText and IDTextGroup to GetPropertyValue, so they look up with the current id without any change of their own.

The late id goes directly into the attribute field and not through SetAttrribute. That helper belongs to the base class and may itself read Attributes, which could lead back into the same code. It probably also tracks changes, and a plain read should not mark a link as modified. The assignment of the object has already gone through SetProperty, so that is where a change is most likely recorded. One case still needs checking against the base class: a link that is itself saved before its text, and saved again afterwards, may not count as changed the second time.

Order matters inside the setters as well. The remembered object is replaced or cleared before SetProperty or SetAttrribute runs, so if the base reads Attributes along the way, an earlier object cannot slip its id in. The late id is also written only while the attribute still holds int.MinValue, so a real id that has arrived by another route is not overwritten. Once the linked object has an id, the reference is released and later reads cost two null checks.

Tests should assign a new text and a new group, save each, and expect both ids on the link, including in the stored row and without reading the ids first. They should also pin that a plain id set after a new object wins once that object is saved, that null clears the link for good, and that replacing one new text with another follows only the second. A linked object that is never saved must leave the id at int.MinValue.

@@ -2,7 +2,8 @@
  * Business object that links one user text to one text group. The row's values live in a
  * UserTextInTextGroupAttributes instance that the base class reaches through Attributes. Each
  * linked row is exposed both as a plain int id and as an object loaded on demand. Setting the
- * object also writes its id into the matching attribute, so the id and the object stay in step.
+ * object also writes its id into the matching attribute. An object that is still new has no id, so
+ * its id is taken over once it has been saved. That way the id and the object stay in step.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
@@ -17,8 +18,31 @@
         private UserTextInTextGroupAttributes _Attributes = new UserTextInTextGroupAttributes();
         private UserText _UserText = null;
         private TextGroup _TextGroup = null;
+        // Linked objects that had no id when they were assigned. Each is kept only until its id is
+        // known or the link is pointed elsewhere.
+        private UserText _UnsavedUserText = null;
+        private TextGroup _UnsavedTextGroup = null;
 
-        protected override BaseAttributes Attributes { get { return _Attributes; } }
+        // The base class reads the row's values from here, so late ids have to be in place first.
+        protected override BaseAttributes Attributes { get { TakeOverSavedIDs(); return _Attributes; } }
+
+        /// <summary>
+        /// Copies the ids of linked objects that were new when assigned and have been saved since.
+        /// Writes the fields directly, because the base class may call this through Attributes.
+        /// </summary>
+        private void TakeOverSavedIDs()
+        {
+            if (_UnsavedUserText != null && _UnsavedUserText.IDUserText != int.MinValue)
+            {
+                if (_Attributes.IDUserText == int.MinValue) _Attributes.IDUserText = _UnsavedUserText.IDUserText;
+                _UnsavedUserText = null;
+            }
+            if (_UnsavedTextGroup != null && _UnsavedTextGroup.IDTextGroup != int.MinValue)
+            {
+                if (_Attributes.IDTextGroup == int.MinValue) _Attributes.IDTextGroup = _UnsavedTextGroup.IDTextGroup;
+                _UnsavedTextGroup = null;
+            }
+        }
 
         /// <summary>
         /// Recreates the attribute holder only when it is missing, so values that are already
@@ -34,8 +58,9 @@
 
         public int IDUserText
         {
-            get { CheckAttributes("IDUserText"); return _Attributes.IDUserText; }
-            set { _Attributes.IDUserText = SetAttrribute(ref _Attributes.IDUserText, value); }
+            get { CheckAttributes("IDUserText"); TakeOverSavedIDs(); return _Attributes.IDUserText; }
+            // A plain id wins over an object that is still waiting for its own.
+            set { _UnsavedUserText = null; _Attributes.IDUserText = SetAttrribute(ref _Attributes.IDUserText, value); }
         }
 
         public UserText UserText
@@ -44,22 +69,32 @@
             // it. The lookup uses the current IDUserText.
             get { return _UserText = (UserText)GetPropertyValue("UserText", _UserText, IDUserText); }
             // A null value clears the link by writing int.MinValue, the same marker a new record
-            // starts with.
-            set { _UserText = (UserText)SetProperty(_UserText, value, ref _Attributes.IDUserText, value != null ? value.IDUserText : int.MinValue); }
+            // starts with. A new object is remembered so that its id can be taken over later.
+            set
+            {
+                int id = value != null ? value.IDUserText : int.MinValue;
+                _UnsavedUserText = id == int.MinValue ? value : null;
+                _UserText = (UserText)SetProperty(_UserText, value, ref _Attributes.IDUserText, id);
+            }
         }
 
         public int IDTextGroup
         {
-            get { CheckAttributes("IDTextGroup"); return _Attributes.IDTextGroup; }
-            set { _Attributes.IDTextGroup = SetAttrribute(ref _Attributes.IDTextGroup, value); }
+            get { CheckAttributes("IDTextGroup"); TakeOverSavedIDs(); return _Attributes.IDTextGroup; }
+            set { _UnsavedTextGroup = null; _Attributes.IDTextGroup = SetAttrribute(ref _Attributes.IDTextGroup, value); }
         }
 
         public TextGroup TextGroup
         {
             get { return _TextGroup = (TextGroup)GetPropertyValue("TextGroup", _TextGroup, IDTextGroup); }
             // Same pattern as UserText: the group's IDTextGroup is copied into the attributes, or
-            // int.MinValue for null.
-            set { _TextGroup = (TextGroup)SetProperty(_TextGroup, value, ref _Attributes.IDTextGroup, value != null ? value.IDTextGroup : int.MinValue); }
+            // int.MinValue for null, and a new group is remembered until it has an id.
+            set
+            {
+                int id = value != null ? value.IDTextGroup : int.MinValue;
+                _UnsavedTextGroup = id == int.MinValue ? value : null;
+                _TextGroup = (TextGroup)SetProperty(_TextGroup, value, ref _Attributes.IDTextGroup, id);
+            }
         }
 
         public UserTextInTextGroup(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
